The aiming line should tell the player where they are pointing and what letting go will do. Today its large end circle moves in fixed jumps and usually sits past the cursor. The line is also always white, whether the release would give the tower an enemy to attack or drop its current target, so the player only finds out afterwards.

The end circle should sit on the cursor. The line should be red over an enemy, gray over any other shape and white over nothing. What a release does must not change.

The line drawn while aiming has two jobs: show where the player points, and help them decide whether to let go. It does the first roughly and the second not at all. Update reduces the distance to a whole number of steps in circleCount, and Draw works from that number, so the exact cursor position is lost before anything is drawn. The shape handed to Update is consulted only in the release check, and both DrawZoom calls pass Color.White.

The position error follows from the arithmetic. Steps are twice the width of the small texture, and the large circle goes at step circleCount + 1. Because circleCount is the distance divided by the step and rounded down, that extra step always lands at or beyond the cursor, by anything up to a full step. With a 12-wide small texture and a distance of 130, circleCount is 5, small circles go at 48, 72 and 96, and the large one is centered at 144, which is 14 past the mouse. At a distance of 121 the count is still 5 and the large circle is still at 144, now 23 past. While the mouse moves between those two distances, the end marker does not move along the line at all.

That matters because the shape under the mouse decides the result, not the shape under the large circle. With small or crowded units, a marker 23 units too far out can rest on one thing while the cursor is over another. The simplest cure is to remember the mouse position in Update and center the large circle on it. This needs no new conversion: the direction is already mouse minus tower.Position, so the two are treated as one coordinate space, and tower.Position plus the unit direction times the full distance is the mouse position anyway.

I could keep the step scheme and merely use circleCount instead of circleCount + 1 for the large circle. That would turn the overshoot into an undershoot of up to one step and leave the jumping as it is. Stretching the spacing so that a whole number of steps fits the distance would also reach the cursor, but then every small circle would slide whenever the mouse moves. Keeping the small circles at fixed steps from the tower and letting only the end follow the cursor is calmer to look at.

Once the large circle moves freely, the small ones need a new stopping rule. Until now an empty step before the large circle kept them apart. Instead I subtract half of both texture widths from the distance and count the whole steps that fit in what remains. A small circle at the last counted step can then at most touch the large one. If the large texture is 32 wide, a distance of 130 leaves 108, which gives 4 steps: small circles at 48, 72 and 96 as before, and the large circle at 130. The dots look the same in this case and only the end is corrected.

Short lines deserve a check, since the line appears as soon as the distance exceeds 50. At 60 the present code gets a count of 2, so the loop runs once and draws only the large circle, at 72. With the new count, 38 units remain, which is 1 step, so the loop does not run and the large circle is drawn at 60. That means the large circle has to be drawn outside the loop, otherwise it would vanish on short lines. If the subtraction ever goes negative with larger textures, the count is zero or below and the loop is simply skipped.

For the color, the release check already defines the outcomes. An EnemyUnit becomes the target, any other shape sets the target to null, and with no shape the block is not entered. Those map onto red, gray and white. White for no shape keeps today's look over empty ground, and gray reads as switching off, which fits clearing a target. I tint the small circles and the large one alike, because the large one alone may be partly hidden by the pointer.

I do not want a second copy of the EnemyUnit test living beside the first. If someone later narrows what a tower may attack and changes only one of them, the line would promise something the release does not do. So the choice of target moves into one small helper that returns the shape when it is an EnemyUnit and null otherwise. The release assigns its result, and the color is derived from the same result. The values assigned to enemyUnit are exactly those of the present if and else.

Timing works out with the way World uses this class: it sets tower, passes its focusedShape to Update, and calls Draw. The color is chosen in the same Update that checks for a release, from the same argument, so in a frame where tower is set both see one shape. Whether focusedShape follows the mouse during a drag is decided in World. It probably does, since the release depends on it, but that should be confirmed by dragging from a tower onto open ground and watching for white.

One quirk I leave alone: with the button up and no shape supplied, aimingTower is kept, so the choice waits for the next shape. That may be deliberate, and changing it would alter targeting, which is not what this work is for. White therefore means only that no shape is under the aim, not that the aim is cancelled. The helpers stay private and the signatures of Update and Draw stay as they are, so World needs no change.

A test should pin the geometry and the agreement between color and result. For 12-wide and 32-wide textures, distances of 60, 121 and 130 should put the large circle exactly at the mouse, with no small circles at 60 and three at both others. At 50 nothing should be drawn. For an enemy, another shape and no shape, the color should be red, gray and white, and a release should set the enemy, set null, and leave the target untouched. Loading textures needs a content manager, so in practice much of this is probably checked by hand in the running game.

@@ -1,9 +1,11 @@
 /*
  * Draws a dotted aiming line from the tower being aimed toward the mouse, and retargets that tower
  * when the mouse is released. While tower is set, Update records it as the aiming tower, measures
- * the distance to the cursor and stores a unit direction. Draw uses these to place small circles
- * along the line and a larger circle at its end. Once the left button is up and a shape is
- * supplied, the aiming tower's target becomes that shape if it is an EnemyUnit and null otherwise.
+ * the distance to the cursor, stores a unit direction and picks the line's color. Draw uses these
+ * to place small circles along the line and a larger circle centered on the cursor. The line is red
+ * when a release would target the supplied shape, gray when it would clear the target and white
+ * when there is no shape. Once the left button is up and a shape is supplied, the aiming tower's
+ * target becomes that shape if it is an EnemyUnit and null otherwise.
  * The aiming tower is then cleared, so each aim is applied once.
  */
 using Daldetia.Classes.Objects.Base;
@@ -26,6 +28,11 @@
         private Vector2 bigCircleOrigin = Vector2.Zero;
         private Vector2 smallCircleOrigin = Vector2.Zero;
         private Vector2 direction = Vector2.Zero;
+        /// <summary>
+        /// Cursor position at the last Update with a tower; the big circle is centered here.
+        /// </summary>
+        private Vector2 endPosition = Vector2.Zero;
+        private Color lineColor = Color.White;
         private Texture2D circle12Texture;
         private Texture2D circle32Texture;
         /// <summary>
@@ -50,14 +57,19 @@
                 aimingTower = tower;
 
                 var distance = Vector2.Distance(tower.Position, mouse);
-                // Circles are spaced at twice the small texture's width; e.g. a 12-wide texture
-                // and a distance of 130 give 130 / 24 = 5 steps.
-                circleCount = (int)distance / (circle12Texture.Width * 2);
+                // Small circles must stay clear of the big circle around the cursor.
+                float room = distance - (circle32Texture.Width + circle12Texture.Width) / 2f;
+                // Circles are spaced at twice the small texture's width; e.g. 12-wide and 32-wide
+                // textures and a distance of 130 leave 108, which gives 108 / 24 = 4 steps.
+                circleCount = (int)room / (circle12Texture.Width * 2);
                 // Within 50 units of the tower the line is not drawn.
                 isShow = distance > 50;
 
                 direction = mouse - tower.Position;
                 direction.Normalize();
+
+                endPosition = mouse;
+                lineColor = GetLineColor(shape);
             }
 
             else
@@ -69,17 +81,32 @@
             // the last tower aimed.
             if (aimingTower != null && shape != null && MainGame.inputManager.MouseButtonIsUp(MouseButtons.Left))
             {
-                if (shape is EnemyUnit)
-                {
-                    aimingTower.enemyUnit = shape;
-                }
-                else
-                {
-                    aimingTower.enemyUnit = null;
-                }
+                aimingTower.enemyUnit = GetTarget(shape);
 
                 aimingTower = null;
             }
+        }
+
+        /// <summary>
+        /// The target a release over the shape gives the tower: the shape itself if it is an
+        /// EnemyUnit, otherwise null.
+        /// </summary>
+        private static Shape GetTarget(Shape shape)
+        {
+            return shape is EnemyUnit ? shape : null;
+        }
+
+        /// <summary>
+        /// Uses GetTarget, so the color always agrees with what a release does.
+        /// </summary>
+        private static Color GetLineColor(Shape shape)
+        {
+            if (shape == null)
+            {
+                return Color.White;
+            }
+
+            return GetTarget(shape) != null ? Color.Red : Color.Gray;
         }
 
         public void Draw(GameTime gameTime)
@@ -88,21 +115,14 @@
             {
                 if (isShow)
                 {
-                    // Step 1 is never drawn. With circleCount 5, small circles go at steps 2 to 4,
-                    // step 5 stays empty, and the big circle is drawn at step 6. With fewer than 2
-                    // steps nothing is drawn.
+                    // Step 1 is never drawn. With circleCount 4, small circles go at steps 2 to 4.
+                    // With fewer than 2 steps only the big circle is drawn.
                     for (int i = 2; i <= circleCount; i++)
                     {
-                        if (i == circleCount)
-                        {
-                            Vector2 bigPosition = tower.Position + direction * circle12Texture.Width * 2 * (i + 1);
-                            WorldZoomHelper.DrawZoom(MainGame.spriteBatch, circle32Texture, bigPosition, null, Color.White, 0, bigCircleOrigin, Vector2.One);
-                        }
-                        else
-                        {
-                            WorldZoomHelper.DrawZoom(MainGame.spriteBatch, circle12Texture, tower.Position + direction * circle12Texture.Width * 2 * i,null, Color.White, 0, smallCircleOrigin, Vector2.One);
-                        }
+                        WorldZoomHelper.DrawZoom(MainGame.spriteBatch, circle12Texture, tower.Position + direction * circle12Texture.Width * 2 * i, null, lineColor, 0, smallCircleOrigin, Vector2.One);
                     }
+
+                    WorldZoomHelper.DrawZoom(MainGame.spriteBatch, circle32Texture, endPosition, null, lineColor, 0, bigCircleOrigin, Vector2.One);
                 }
             }
         }
